Calling SetLanguage with a language that has no block, such as German, leaves the string table empty, so every caller lookup then fails. It also leaves systemLanguage naming whatever was set before. An unhandled language should load English, like device detection does, and systemLanguage should always name the loaded language.

DetectLanguage tests the device language against seven handled languages, stores the result or English in systemLanguage, and passes it on to SetLanguage. SetLanguage itself trusts its argument. It builds a fresh dictionary and fills it only if lang matches the English/Unknown switch case or one of the six language ifs. Any other value leaves stringList empty. Callers index it directly, for example stringList["BEST: "] or stringList["YES"], so each of those lookups then throws KeyNotFoundException. SetLanguage also never writes systemLanguage, so a direct call can leave that field naming a different language from the one loaded.

The fallback belongs in SetLanguage, because it is the one place every load passes through. It should use the same set of languages that DetectLanguage already checks. Copying the seven comparisons a second time would give two lists that can drift apart, and the file already warns that adding a language needs edits in several spots. So I move the comparison into one small private predicate. DetectLanguage keeps its if/else, which now calls that predicate, and SetLanguage calls it too. SetLanguage then assigns systemLanguage itself, so the field and the table cannot disagree. DetectLanguage still stores the field first, which keeps the header description true, and SetLanguage writes the same value again.

Unknown is not in the handled set, so SetLanguage(Unknown) now becomes English before the switch. It loaded the English texts before as well, so the table is unchanged. Only systemLanguage differs: it now reads English. The Unknown case label becomes unreachable. I keep it, but its comment claims the case is reached through direct calls, which is no longer true, so that comment changes. The doc comment on SetLanguage also has to stop saying that unhandled languages leave the table empty and that systemLanguage is untouched.

Take SetLanguage(SystemLanguage.German). Today it gives an empty stringList with systemLanguage unchanged. Afterwards it gives the 55 English entries and systemLanguage reads English. SetLanguage(SystemLanguage.Portuguese) behaves as before: stringList["YES"] is "SIM", and systemLanguage now also reads Portuguese. A test should check both of these, plus that DetectLanguage on an English device still reports English.

@@ -39,36 +39,48 @@
 
 	/// <summary>
 	/// Maps the device language onto the handled set and loads it. Any language outside the seven
-	/// checked below, including SystemLanguage.Unknown, falls back to English.
+	/// accepted by IsHandled, including SystemLanguage.Unknown, falls back to English.
 	/// </summary>
 	public static void DetectLanguage(){
 		// Example: a device reporting French passes this test, so systemLanguage becomes French
-		// and the French block is loaded. A device reporting German fails every comparison and
-		// gets English. A new language has to be added both here and as a branch in SetLanguage,
+		// and the French block is loaded. A device reporting German fails it and gets English.
+		// A new language has to be added both to IsHandled and as a branch in SetLanguage,
 		// or a device set to it still falls back to English.
-		if (Application.systemLanguage==SystemLanguage.English || 
-			Application.systemLanguage==SystemLanguage.Portuguese || 
-			Application.systemLanguage==SystemLanguage.Spanish || 
-			Application.systemLanguage==SystemLanguage.Dutch || 
-			Application.systemLanguage==SystemLanguage.Japanese || 
-			Application.systemLanguage==SystemLanguage.Italian || 
-			Application.systemLanguage==SystemLanguage.French){
+		if (IsHandled(Application.systemLanguage)){
 			systemLanguage = Application.systemLanguage;
 		}else{
 			systemLanguage = SystemLanguage.English;
 		}
-		// SetLanguage never writes systemLanguage itself, so assigning the field first and then
-		// loading is what keeps the field and the loaded table in step.
+		// SetLanguage applies the same test and writes systemLanguage too, so the field and the
+		// loaded table stay in step.
 		SetLanguage(systemLanguage);
 	}
 
 	/// <summary>
-	/// Rebuilds stringList for lang, with English as the default argument. A language with no
-	/// branch below, such as German passed in directly, leaves the table empty instead of falling
-	/// back to English. Because systemLanguage is not touched here, a direct call can leave that
-	/// field naming a different language from the one loaded.
+	/// True for the seven languages that have their own block in SetLanguage.
+	/// </summary>
+	static bool IsHandled(SystemLanguage lang){
+		return lang==SystemLanguage.English || 
+			lang==SystemLanguage.Portuguese || 
+			lang==SystemLanguage.Spanish || 
+			lang==SystemLanguage.Dutch || 
+			lang==SystemLanguage.Japanese || 
+			lang==SystemLanguage.Italian || 
+			lang==SystemLanguage.French;
+	}
+
+	/// <summary>
+	/// Rebuilds stringList for lang, with English as the default argument, and records the loaded
+	/// language in systemLanguage. A language with no block below, such as German or Unknown passed
+	/// in directly, falls back to English, the same way DetectLanguage treats the device language.
 	/// </summary>
 	public static void SetLanguage(SystemLanguage lang=SystemLanguage.English){
+		// Without this fallback an unhandled language would leave the table empty, and every
+		// lookup by callers would throw KeyNotFoundException.
+		if (!IsHandled(lang)){
+			lang = SystemLanguage.English;
+		}
+		systemLanguage = lang;
 		// A fresh dictionary is needed because Dictionary.Add throws ArgumentException for a key
 		// that is already present. If the old table were reused, the first Add of the second
 		// language would fail.
@@ -77,8 +89,8 @@
 		// tested by the if blocks after it. Since lang holds one value, at most one of the switch
 		// case and the ifs adds entries.
 		switch (lang){
-			// Unknown shares the English texts. DetectLanguage never passes Unknown, so this case
-			// is reached only through a direct call.
+			// Unknown shares the English texts. It is already turned into English above, so this
+			// label only records that pairing.
 			case SystemLanguage.English:case SystemLanguage.Unknown:
 				// Each language block adds 55 entries. Within a block a key may appear only once;
 				// a repeated key makes Add throw, leaving the table partly filled and the rest of
